RenderGray can only produce a whole page. Anyone who needs one part of it, such as a single label on a large sheet or a close-up at high dpi, pays for the full raster and has to crop it afterwards. Let callers ask for a rectangle of the page, given in points from the upper-left corner of the unturned page, and get just those pixels, matching the full render's pixel grid and turn. Parts beyond the page are cut off; an empty rectangle or one entirely off the page is refused. Calls that give no rectangle behave as before.

RenderGray takes a page index, a dpi, a smoothing switch and a turn, and nothing that says which part of the page is wanted. The raster size follows directly from the page: wPx and hPx are the page's points converted at the dpi, w and h are those two, swapped for a quarter turn, and stride is w. The render call then draws the page at 0, 0 with size w by h, so bitmap and page always coincide.

That is wasteful when only a piece matters. A 612x792 pt page at 300 dpi is 2550x3300 px, which at one byte per pixel is 8,415,000 bytes. If the caller wants the rectangle from 36 to 324 pt across and 72 to 216 pt down, the useful part is 1200x600 px, or 720,000 bytes. The gap widens with the square of the dpi, and the comment on the array allocation already acknowledges that a raster can be too big to allocate.

The render call already has what is needed. It takes a start position and a size separately from the bitmap, so I can lay the page out at its full pixel size, shift it left and up by the region's corner, and give PDFium a bitmap only as large as the region. Whatever falls outside the bitmap is clipped. No new native import is required, and the scale stays that of the full render.

I considered rendering the whole page and copying rows out of it. That is simple, but it keeps the large allocation, which is the main cost I want to avoid. I also considered PDFium's matrix-based rendering, which would mean another import, a matrix struct and a clip struct, and a separate way of expressing the quarter turn. Shifting the origin does the job with the call that is already there.

The region is an optional last parameter, a nullable tuple of left, top, right and bottom in points. Points are independent of dpi, so the same rectangle serves a small preview and a full-resolution render. I prefer edges to a corner plus a size because two neighbouring regions can then name exactly the same edge value, and an identical value lands on an identical pixel. The sheet rendering code passes page, dpi, smoothing and turn by position, and those calls still compile with the new parameter at the end; anything built separately against this assembly needs rebuilding, as with any added optional parameter.

The coordinates refer to the page before the quarter turn, with the origin at its upper-left corner. The caller may leave rotate as null and let the page's shape decide, so asking for coordinates on the turned raster would force them to predict that decision. The decision itself still rests on the whole page, not on the region: a wide strip cut from an upright page must not suddenly turn, and pieces of one page must all face the same way.

With a turn the mapping needs care. PDFium's rotate value of 1 is a clockwise quarter turn, so the page's left edge ends up on top and its bottom edge ends up on the left. The horizontal offset in the raster is therefore hPx minus the region's bottom, the vertical offset is the region's left, and width and height swap. For a 792x612 pt page at 300 dpi, wPx is 3300 and hPx is 2550. The same rectangle gives left 150, right 1350, top 300 and bottom 900, hence an offset of 1650, 150 and a raster 600 wide and 1200 tall. Today that page, when turned, can only come back as 2550x3300.

For the conversion I scale by the page's pixel length over its point length instead of by dpi over 72. The two differ slightly because wPx and hPx are themselves rounded, and PDFium stretches the page to exactly those sizes. Scaling against the rounded length makes a region that reaches the page edge end on the last pixel, and keeps interior edges in step with what is actually drawn. Edges are rounded to the nearest pixel, so adjacent regions meet without overlap or gap as long as each is at least a pixel wide.

A region thinner than a pixel can have both edges round to the same value. The page size is already held to at least one pixel, and I follow that rule: the span grows by one pixel to the right or downwards, unless it sits at the far edge, where it grows inwards. Without the second case, a sliver at 611.9 to 612 pt on the 2550 px page would start and end at 2550 and reach past the page.

Bad input falls into two groups. A rectangle whose left is not below its right, or whose top is not below its bottom, is refused before the lock is taken, next to the dpi check; writing the test as a negated comparison catches NaN as well. A rectangle entirely off the page can only be recognised once the page has been measured, so that check comes later and throws ArgumentOutOfRangeException. A partial overlap is cut to the page, since a slightly generous rectangle is a normal thing to pass.

Without a region, the offsets are 0 and w and h equal the full size, so PDFium receives the same arguments as now and the returned page has the same dimensions. The comments describing w and h as the page's size need rewording, because from now on they describe the raster while the full layout size has its own pair of names.

A test should render a page whole and by region, and compare the region with the matching rows and columns of the full raster, once upright and once turned; the turned case is what exposes a mistaken offset. Sizes and positions should match exactly. Smoothed pixels at the border probably match too, but that should be checked against the real library before demanding equality there. Further cases worth pinning are two halves sharing an edge whose widths add up to the full width, a sliver at the far edge, a rectangle overhanging the page, and the two refusals.

@@ -1,6 +1,7 @@
 /*
- * Opens a PDF held in memory with PDFium through P/Invoke and renders single pages as 8-bit
- * grayscale rasters. The constructor pins the caller's byte array and keeps it pinned until
+ * Opens a PDF held in memory with PDFium through P/Invoke and renders single pages, or a region
+ * of one, as 8-bit grayscale rasters.
+ * The constructor pins the caller's byte array and keeps it pinned until
  * Dispose, so the loaded document can keep reading from that memory. All native calls, including
  * the one-time library initialisation, run inside a single static lock shared by every instance.
  * Each method loads a page, measures or renders it and closes it again, so no page handle outlives
@@ -139,16 +140,29 @@
     /// it is tall; <c>false</c>/<c>true</c> force it.
     /// </para>
     /// <para>
+    /// <paramref name="regionPt"/> limits the raster to a rectangle of the page, in points from
+    /// the upper-left corner of the page before any quarter turn. The pixels fall on the same grid
+    /// as a render of the whole page, and the page's own shape still decides the turn. Parts
+    /// beyond the page are cut off; a region that is empty or entirely off the page is refused.
+    /// </para>
+    /// <para>
     /// Renders with PDFium's own <c>FPDF_GRAYSCALE</c>. Unless <paramref name="antialiasText"/>
     /// is set, text and path smoothing are turned off.
     /// </para>
     /// </summary>
-    public GrayPage RenderGray(int index, int dpi, bool antialiasText = false, bool? rotate = null)
+    public GrayPage RenderGray(int index, int dpi, bool antialiasText = false, bool? rotate = null,
+        (double LeftPt, double TopPt, double RightPt, double BottomPt)? regionPt = null)
     {
         ThrowIfDisposed();
         if (dpi <= 0)
         {
             throw new System.ArgumentOutOfRangeException(nameof(dpi));
+        }
+
+        // Negated so that a NaN edge is refused as well.
+        if (regionPt is { } given && !(given.LeftPt < given.RightPt && given.TopPt < given.BottomPt))
+        {
+            throw new System.ArgumentException("empty region", nameof(regionPt));
         }
 
         lock (Gate)
@@ -172,12 +186,37 @@
                 var wPx = System.Math.Max(1, (int)System.Math.Round(wPt / 72.0 * dpi));
                 var hPx = System.Math.Max(1, (int)System.Math.Round(hPt / 72.0 * dpi));
 
-                // The page as it's drawn - the width is what the raster has to be wide
-                // to include, whichever way it's turned.
-                var w = rotateTurn ? hPx : wPx;
+                // The whole page as it's drawn, whichever way it's turned.
+                var fullW = rotateTurn ? hPx : wPx;
                 // A quarter turn swaps the axes. A 792x612 pt page at 300 dpi measures 3300x2550
-                // px, so the turned raster is 2550 wide and 3300 tall.
-                var h = rotateTurn ? wPx : hPx;
+                // px, so the turned page is 2550 wide and 3300 tall.
+                var fullH = rotateTurn ? wPx : hPx;
+
+                // The raster's corner on the drawn page, and its size. Without a region it covers
+                // the whole page.
+                var x = 0;
+                var y = 0;
+                var w = fullW;
+                var h = fullH;
+                if (regionPt is { } region)
+                {
+                    if (region.LeftPt >= wPt || region.RightPt <= 0
+                        || region.TopPt >= hPt || region.BottomPt <= 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(regionPt));
+                    }
+
+                    var (left, right) = ToPixelSpan(region.LeftPt, region.RightPt, wPt, wPx);
+                    var (top, bottom) = ToPixelSpan(region.TopPt, region.BottomPt, hPt, hPx);
+
+                    // The quarter turn is clockwise: the page's left edge ends up on top and its
+                    // bottom edge on the left.
+                    x = rotateTurn ? hPx - bottom : left;
+                    y = rotateTurn ? left : top;
+                    w = rotateTurn ? bottom - top : right - left;
+                    h = rotateTurn ? right - left : bottom - top;
+                }
+
                 var stride = w; // GRAY: 1 byte per pixel, no row padding needed
 
                 // checked makes an oversized raster throw OverflowException instead of wrapping to
@@ -210,9 +249,10 @@
                                 | Native.FPDF_RENDER_NO_SMOOTHPATH;
                         }
 
-                        // A rotate value of 1 asks PDFium for a quarter turn. w and h already hold
-                        // the swapped size.
-                        Native.FPDF_RenderPageBitmap(bmp, page, 0, 0, w, h, rotateTurn ? 1 : 0, flags);
+                        // A rotate value of 1 asks PDFium for a quarter turn. fullW and fullH
+                        // already hold the swapped size. The page is laid out whole and shifted so
+                        // that the raster's corner lands on 0, 0; the bitmap clips the rest.
+                        Native.FPDF_RenderPageBitmap(bmp, page, -x, -y, fullW, fullH, rotateTurn ? 1 : 0, flags);
                     }
                     finally
                     {
@@ -235,6 +275,25 @@
         }
     }
 
+    /// <summary>
+    /// The pixels from Start up to but not including End that a stretch of one page axis covers,
+    /// cut to the page and never less than one pixel.
+    /// </summary>
+    private static (int Start, int End) ToPixelSpan(double fromPt, double toPt, double lengthPt, int lengthPx)
+    {
+        // Scaled against the rounded pixel length, because PDFium stretches the page to that.
+        // Regions that share an edge get the same pixel for it.
+        var start = (int)System.Math.Round(System.Math.Clamp(fromPt / lengthPt, 0.0, 1.0) * lengthPx);
+        var end = (int)System.Math.Round(System.Math.Clamp(toPt / lengthPt, 0.0, 1.0) * lengthPx);
+        if (start < end)
+        {
+            return (start, end);
+        }
+
+        // Thinner than a pixel: grow forwards, or backwards at the far edge of the page.
+        return start < lengthPx ? (start, start + 1) : (lengthPx - 1, lengthPx);
+    }
+
     private static void EnsureInit()
     {
         // Only called while Gate is held, which makes the unsynchronised flag check sufficient.
